When one SpringEmbedder instance serves several requests, a repulsion or movement option that does not parse, or a request with no property manager, silently runs with the numbers of an earlier request. The same graph and options then get different forces depending on what ran before. Such a request should always use the standard 3.0 and 10.5. Requests with valid options must behave as they do today.

The two simulation constants, myRepulsionConstant and myMovementFactor, are instance fields. Their initialisers of 3.0 and 10.5 apply once, when the object is built. After that, scanUserEditedParameter writes a field only when Double.Parse succeeds, and it returns straight away when propertyManager is null. On both of the other paths the field keeps whatever it held, and the comment above the call in doLayout says so itself: the value may come from an earlier request. The cause is that nothing brings the fields back to a known state between requests.

Take an instance whose first request sets option.layout.spring.repulstion to "8". The field becomes 8.0. If the second request carries "abc", the parse fails and the layout runs with 8.0, although nobody asked for 8 this time. With the reset in place, the second request runs with 3.0. In the same way, a movement value of "20" followed by a request without a property manager stays at 20 today and becomes 10.5 afterwards. A fresh instance given "abc" uses 3.0 either way, which makes the fault easy to miss when each test builds its own object.

I assign both defaults at the very top of scanUserEditedParameter, before the null check, and let a successful parse overwrite them. The alternative is to assign the default wherever parsing fails, but that needs one assignment per option plus a separate one for the null return, and an option added later could easily miss one of them. Resetting first covers every way out of the method with two statements. Resetting in clear, after the layout, is also possible, but then the correctness of one request depends on the cleanup of the previous one, and I prefer each request to set up its own state.

The numbers 3.0 and 10.5 are already written twice each, once in the field initialisers and once in the fallback strings passed to getValue. A reset would add a third copy, so I give each number one named constant and use it in all three places. The fallback strings are still built by concatenating a double with the same value, so an unset option resolves exactly as it does now. Three comments need to follow: the one on the fields, the one in doLayout that describes the carry-over, and the one about concatenating 3.0. I leave the parsing itself alone, including which texts count as numbers.

The only difference a caller can notice is that values no longer carry over. Anyone who sends options once and then relies on later requests without a property manager to keep them now gets the defaults; I consider that reliance accidental. A test should reuse one instance: a valid request followed by an unparsable one, and a valid request followed by one with a null manager, expecting 3.0 and 10.5 both times. It should also check that one bad option leaves the other, valid one in force. Positions start out random, so the test probably has to look at the constants rather than at coordinates.

@@ -61,11 +61,14 @@
 		private const int myDefaultEdgeLength = 100;
 		
 		/// <summary>
-		/// These defaults match the fallbacks in scanUserEditedParameter and the DefaultValue
-		/// settings in SpringEmbedderPropertyProvider.
-		/// </summary>
-		private double myRepulsionConstant = 3.0;
-		private double myMovementFactor = 10.5;
+		/// Defaults of the user-editable constants. scanUserEditedParameter starts every request
+		/// from them, and they match the DefaultValue settings in SpringEmbedderPropertyProvider.
+		/// </summary>
+		private const double myDefaultRepulsionConstant = 3.0;
+		private const double myDefaultMovementFactor = 10.5;
+		
+		private double myRepulsionConstant = myDefaultRepulsionConstant;
+		private double myMovementFactor = myDefaultMovementFactor;
 
 		// Placement tightness parameter 
 		private double myVisibleAreaProportion = 1.0;
@@ -96,8 +99,8 @@
 			{
 				Graph graph = request.Graph;
 				// Options are read first so the simulation uses the user's constants. A value that
-				// fails to parse keeps whatever this instance held before, which may come from an
-				// earlier request.
+				// is missing or fails to parse falls back to its default, never to a value left
+				// over from an earlier request.
 				scanUserEditedParameter(request.PropertyManager);
 				// Stored for brush, which passes it to packBoxes to shape the overall packing.
 				myVisibleAreaProportion = request.VisibleAreaProportion;
@@ -114,12 +117,17 @@
 		
 		private void  scanUserEditedParameter(adjustment.PropertyManager propertyManager)
 		{
+			// The instance may have served another request before, so its constants are reset
+			// first. They then hold whenever no valid value replaces them below.
+			myRepulsionConstant = myDefaultRepulsionConstant;
+			myMovementFactor = myDefaultMovementFactor;
+			
 			if (propertyManager == null)
 				return ;
 			
-			// The default string comes from concatenating 3.0, and Double.Parse turns it back into
-			// the same number.
-			String repulsionString = propertyManager.getValue("option.layout.spring.repulstion", "" + 3.0);
+			// The default string comes from concatenating the default number, and Double.Parse
+			// turns it back into the same number.
+			String repulsionString = propertyManager.getValue("option.layout.spring.repulstion", "" + myDefaultRepulsionConstant);
 			try
 			{
 				myRepulsionConstant = Double.Parse(repulsionString);
@@ -128,7 +136,7 @@
 			{
 			}
 			
-			String movementString = propertyManager.getValue("option.layout.spring.movement", "" + 10.5);
+			String movementString = propertyManager.getValue("option.layout.spring.movement", "" + myDefaultMovementFactor);
 			try
 			{
 				myMovementFactor = Double.Parse(movementString);
